The default grid selection renderer has its colors built in. Selected cells get a fixed blue tint while the grid has focus and no tint at all once focus moves elsewhere, and the focus border is always black. A grid on a dark theme can't get a visible border, and nobody can keep the selection readable while working in another control. Whoever creates this renderer should be able to choose the focused tint, the unfocused tint and the focus border color. A renderer created without any choice must paint exactly as it does today.

The selection pass decides its fill from one question, whether the grid counts as focused. If it does, the brush gets a Color built from 41, 74, 173 and an alpha of 70. If it does not, the brush gets Utilities.Palette.Transparent. Further down, the pen for the focused cell is created from Utilities.Palette.Black. All three values are written into the drawing code, so nothing outside the method can influence them.

That has two visible consequences. A selection of several cells loses its fill as soon as focus goes to another control, and only the focus border remains to hint at what was selected. That is a sensible default, but a poor fit for a screen where someone selects rows and then works in a side panel. The other is the border: black on a dark cell background is close to invisible, and the dotted style used for the inactive state makes it fainter still.

The renderer is already a replaceable object deriving from GridViewSelectionRenderer, so the natural place for the choice is the renderer itself. I want the three colors to be state of the instance, handed over when it is created, with the drawing code reading them in place of the literals. The focus test and the shape of the branches stay as they are; only the source of each color changes.

The main alternative is settable properties, and I decide against them because of how this class is used. GridViewSelectionRenderer keeps a static Default field holding one GridViewDefaultSelectionRenderer, and the comment on _gridView says that a single instance may serve any grid. If the colors could be changed after creation, restyling one grid through that shared object would restyle every grid using it. Read-only fields set in a constructor rule that out: a different look requires a different instance.

I also consider a simple switch that keeps the normal tint when focus is lost. It would solve only half of the need, and it would make the active and inactive states harder to tell apart. A separate unfocused color covers that case, since the caller can pass the same color twice, and it also allows a muted gray. The pen width is tempting to include, but I leave it at 2. The clipping of the regions probably relies on that width, so changing it is a geometry question and not one of color.

Declaring a constructor with parameters has a side effect in C#: the implicit parameterless constructor disappears, and the initializer of Default would stop compiling. So I need an explicit parameterless constructor that forwards today's three values. It can chain to the new one, which keeps the defaults together in a single place and leaves the fields with one point of assignment.

Two concrete cases show the effect. For a renderer created with no arguments, a focused grid fills with 41, 74, 173 at alpha 70 both before and after, an unfocused one fills with the transparent palette entry, and the border is black. For a renderer created with an unfocused tint of 120, 120, 120 at alpha 60, the present code offers no way to express the wish and the unfocused fill is transparent. With the new constructor the brush is created from that gray, so the selection stays marked after focus leaves.

There is one small difference in timing. The palette entries are read when the renderer is constructed and no longer on each paint. For entries called Transparent and Black I expect fixed values, so this should not matter, though it is worth a glance to confirm that nothing reassigns them. In return, each paint also stops building a fresh Color for the focused tint.

The caller does carry one responsibility. The fill is meant to let the cell content show through, which is why the existing blue has such a low alpha. An opaque tint would cover that content. I don't want to reject or adjust such a color silently, because the right alpha is a matter of taste, so the documentation of the constructor should say that both tints need to be translucent. The comments beside the branch also need rewording, since they state that the unfocused color is transparent and that the focused one is a particular blue, and both become statements about defaults only.

A test should pin the default first: a renderer made without arguments uses the same three colors as now in the focused and unfocused states. A second should pass three clearly different colors and check that each one lands in its own role, because three parameters of the same type are easy to swap by mistake. It is also worth checking that a dotted border on an inactive grid takes the chosen color, and that creating a custom renderer leaves Default untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Paints the selection in four passes, one per region formed by frozen rows and columns. Each
     /// pass clips to its own region so a selection in scrolled cells never paints over the locked
-    /// rows or columns.
+    /// rows or columns. The colors are fixed when the renderer is created, so an instance shared by
+    /// several grids looks the same in all of them.
     /// </summary>
     internal class GridViewDefaultSelectionRenderer : GridViewSelectionRenderer
     {
@@ -17,6 +18,48 @@
         /// any grid as long as calls are not interleaved.
         /// </summary>
         private GridView _gridView;
+
+        /// <summary>
+        /// Painted over selected cells while the grid has focus.
+        /// </summary>
+        private readonly Color _selectionColor;
+
+        /// <summary>
+        /// Painted over selected cells while the grid does not have focus.
+        /// </summary>
+        private readonly Color _inactiveSelectionColor;
+
+        /// <summary>
+        /// Color of the border around the focused cell, with or without grid focus.
+        /// </summary>
+        private readonly Color _focusBorderColor;
+
+        /// <summary>
+        /// Creates a renderer with the standard look: a blue tint at an alpha of 70 out of 255
+        /// while the grid has focus, no tint while it does not, and a black focus border.
+        /// </summary>
+        public GridViewDefaultSelectionRenderer()
+            : this(new Color(41, 74, 173, 70),
+                   Utilities.Palette.Transparent,
+                   Utilities.Palette.Black)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer with custom colors. Both selection colors are painted on top of the
+        /// cell content, so they should be translucent enough to keep it readable.
+        /// </summary>
+        /// <param name="selectionColor">Tint of selected cells while the grid has focus.</param>
+        /// <param name="inactiveSelectionColor">Tint of selected cells while the grid does not have focus.</param>
+        /// <param name="focusBorderColor">Color of the border around the focused cell.</param>
+        public GridViewDefaultSelectionRenderer(Color selectionColor,
+                                                Color inactiveSelectionColor,
+                                                Color focusBorderColor)
+        {
+            _selectionColor = selectionColor;
+            _inactiveSelectionColor = inactiveSelectionColor;
+            _focusBorderColor = focusBorderColor;
+        }
 
         public override void DrawSelection(GridView gridView,
                                            Graphics graphics,
@@ -285,18 +328,16 @@
             // Draw selected cells
             if (selectedCellCount > 0)
             {
-                // The selection color should be transparent if GridView doesn't have focus
+                // The selection color depends on whether GridView has focus
                 if (controlIsFocused)
                 {
-                    // A blue at an alpha of 70 out of 255, so the cell content stays readable
-                    // through the tint.
-                    backColor = new Color(41, 74, 173, 70);
+                    backColor = _selectionColor;
                 }
                 else
                 {
-                    // Without focus the fill is transparent, so cells lose their tint but the
+                    // Transparent by default, so cells lose their tint without focus but the
                     // focus border is still drawn below.
-                    backColor = Utilities.Palette.Transparent;
+                    backColor = _inactiveSelectionColor;
                 }
 
                 SolidBrush selectionBrush = new SolidBrush(backColor);
@@ -385,7 +426,7 @@
                     return;
                 }
 
-                Pen pen = new Pen(Utilities.Palette.Black);
+                Pen pen = new Pen(_focusBorderColor);
                 pen.Width = 2;
 
                 // A dotted border marks focus when the grid is inactive. The cell being edited
